Element-wise calculations on matrices are position-blind today. The callback only sees cell values, never the row and column of the cell. The only index-based way to fill a matrix is assigning values, and that fixes the matrix. So a formula like "scale each column by its number" or "keep only the diagonal of this product" cannot stay linked to its operands and recompute through Update. Callers have to build and maintain a separate weight matrix instead. I want unary, binary and ternary element-wise calculations whose callback also gets the row and column index. Their results should stay linked exactly as the existing calculations do.

Every derived matrix is built the same way. Calculate, Transpose and the multiplications create an empty answer and ask a protected virtual core method for a Func<int>. Then they call answer.Update(action, operands...). Update stores a closure that refreshes the operands and reruns the action. It runs that closure once at once. That linkage is the point of this class: a derived matrix can be recomputed from its operands until Fix, Assign or AssignValues drops the closure.

The element-wise family is Calculate(Func<T, T>), Calculate(b, Func<T, T, T>) and Calculate(b, c, Func<T, T, T, T>). It hands the callback only cell values. The callback cannot learn which cell it is working on. The only place the file accepts a position-based function is the Func<int, int, T> taken by ConstValues and AssignValues. AssignValues ends with Fix(), and ConstValues goes through it. A matrix filled that way is a constant with no stored closure. Update(bool) on such a matrix returns DimI and recomputes nothing.

So an index-dependent formula over live data has nowhere to go. Masking the diagonal, building triangular parts, weighting rows or columns by their number, or any rule that mixes position with value needs a workaround. The caller has to build a constant weight matrix and combine it with Calculate(b, calc). That means an extra I×J matrix and an extra operand in every recompute. The caller also has to keep the weights in step with the formula by hand.

My plan is one position-aware method per existing arity. The methods are CalculateIndexed(Func<int, int, T, T>), CalculateIndexed(b, Func<int, int, T, T, T>) and CalculateIndexed(b, c, Func<int, int, T, T, T, T>). Each gets a matching protected virtual CalculateIndexedCore that returns the Func<int> action. This copies the existing split between a public entry point and a virtual core, so a subclass can change how the cells are computed without touching the linking logic. The public methods call NewIJ(), ask the core for the action and return answer.Update(action, this[, b[, c]]). The operand lists are the same as the corresponding Calculate uses, so recompute order and the returned count behave the same.

I give the new methods their own name rather than overloading Calculate. The Calculate overloads are sealed overrides of members that MatrixOperator probably declares. A same-named overload here would sit next to whatever else that base class offers, and lambdas of different arity would lean on overload resolution. A separate name avoids that. It also keeps the position-aware form easy to find. The new methods are plain public members of this class, not overrides. MatrixSquare derives from the same generic base with TSquare as TMatrix, so square matrices get them too and get back their own square type.

Inside the cores I use the static helper MatrixCalculator.AssignValues(answer, (i, j) => ...). The file already calls that helper with a matrix and a Func<int, int, T> in the instance AssignValues. The unary action passes calc(i, j, this[i, j]), the binary one adds b[i, j], and the ternary one adds c[i, j]. Each returns answer.DimI, the same value the existing cores return, so the minimum computed in Update keeps its present meaning.

One trap matters here. The action must not call the instance method answer.AssignValues. That method calls Fix(). Update installs _update first and then runs _update(false), so a Fix inside the action would null the closure on the first run. The answer would come back unlinked, which defeats the whole feature. The static helper only writes cells and leaves _update alone.

I also considered putting an index-aware overload in MatrixCalculator, the way AssignCalc is used for the value-only forms. That helper lives elsewhere and I should not extend it for this. The AssignValues form already supplies (i, j) in the same order as the indexer, with i the row and j the column. Reading this[i, j], b[i, j] and c[i, j] inside the lambda gives the same cell alignment that AssignCalc gives the existing methods.

An example with T = double, TI of size 2 and TJ of size 3: let a have every cell equal to 1.0 and take r = a.CalculateIndexed((i, j, x) => x * (j + 1)). r holds rows 1, 2, 3 and 1, 2, 3 right away. Now set a[0, 0] = 4 and call r.Update(false). The closure refreshes a, and since a has no closure it returns its DimI of 2. Then the action reruns, so r[0, 0] becomes 4 and r[0, 2] stays 3. The call returns Math.Min(2, 2) = 2.

Under the present lines the only index-based route is a matrix filled through AssignValues with (i, j) => j + 1. That matrix is fixed from the start. After a[0, 0] changes, its Update(false) returns DimI and it still holds the old values. The link to a never existed, because the position-based function and the operand could not be combined in one linked calculation.

For argument checks, the existing Calculate methods pass operands to Update without checks. A null b there surfaces as a null reference inside the first run. For the new API I check calc, b and c up front with Checker.ArgumentNotNull, the same guard Assign and AssignValues already use. A bad call then fails before an answer is allocated. Nothing existing changes: the value-only Calculate overloads, ConstValues, the transpose and multiply paths and the Update contract stay as they are.

The header comment at the top of the file lists the operations that follow the answer/action/Update steps. It gets a sentence saying that the position-aware calculations take the same path and that their results stay linked. The new methods get doc comments stating the index order and the operand linkage. The first core's comment explains why the static helper is used instead of the instance one.

A test should pin down several things. The cell values of each arity must match the formula at every (i, j), with row and column not swapped, for example with a 2×3 matrix where a swap would also change the shape. After an operand cell changes, Update(false) on the result must pick up the change. Fix on the result must keep the current values and stop further recomputes. A null calc, b or c must fail through the Checker guard before any answer is built. One test on a square matrix should also confirm that the methods return the square type and stay linked there too.

@@ -5,7 +5,9 @@
  * and the operands to the answer's Update. Update stores a closure that first refreshes the
  * operands and then reruns the action, and it runs this closure once at once. The result therefore
  * holds values immediately. It can be recomputed later from its operands through Update(bool),
- * until Fix, Assign or AssignValues drops the closure.
+ * until Fix, Assign or AssignValues drops the closure. Position-aware element-wise calculations
+ * take the same path; their callback also receives the row and column index of each cell, so a
+ * result that depends on position stays linked to its operands as well.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,20 @@
 
 			return answer.Update(action, this);
 		}
+		/// <summary>
+		/// Builds a new I×J matrix whose cells are calc applied to the row index, the column index
+		/// and this matrix's cell at that position. Like Calculate, the result stays linked to this
+		/// matrix through Update.
+		/// </summary>
+		public TMatrix CalculateIndexed(Func<int, int, T, T> calc)
+		{
+			Checker.ArgumentNotNull(calc);
+
+			var answer = NewIJ();
+			var action = CalculateIndexedCore(answer, calc);
+
+			return answer.Update(action, this);
+		}
 		public sealed override TMatrix Calculate(TMatrix b, Func<T, T, T> calc)
 		{
 			var answer = NewIJ();
@@ -227,10 +243,42 @@
 
 			return answer.Update(action, this, b);
 		}
+		/// <summary>
+		/// Position-aware form of Calculate(b, calc). calc receives the row index, the column
+		/// index and the cells of this matrix and b at that position. The result stays linked to
+		/// this matrix and b through Update.
+		/// </summary>
+		public TMatrix CalculateIndexed(TMatrix b, Func<int, int, T, T, T> calc)
+		{
+			Checker.ArgumentNotNull(b);
+			Checker.ArgumentNotNull(calc);
+
+			var answer = NewIJ();
+			var action = CalculateIndexedCore(answer, b, calc);
+
+			return answer.Update(action, this, b);
+		}
 		public sealed override TMatrix Calculate(TMatrix b, TMatrix c, Func<T, T, T, T> calc)
 		{
 			var answer = NewIJ();
 			var action = CalculateCore(answer, b, c, calc);
+
+			return answer.Update(action, this, b, c);
+		}
+
+		/// <summary>
+		/// Position-aware form of Calculate(b, c, calc). calc receives the row index, the column
+		/// index and the cells of this matrix, b and c at that position. The result stays linked
+		/// to this matrix, b and c through Update.
+		/// </summary>
+		public TMatrix CalculateIndexed(TMatrix b, TMatrix c, Func<int, int, T, T, T, T> calc)
+		{
+			Checker.ArgumentNotNull(b);
+			Checker.ArgumentNotNull(c);
+			Checker.ArgumentNotNull(calc);
+
+			var answer = NewIJ();
+			var action = CalculateIndexedCore(answer, b, c, calc);
 
 			return answer.Update(action, this, b, c);
 		}
@@ -251,6 +299,21 @@
 				return answer.DimI;
 			};
 		}
+		/// <summary>
+		/// The position is passed as (i, j), with i the row and j the column, in the same order as
+		/// the indexer. The cells are written through the static MatrixCalculator.AssignValues and
+		/// not through the instance AssignValues, because the latter calls Fix and would drop the
+		/// closure that Update has just installed.
+		/// </summary>
+		protected virtual Func<int> CalculateIndexedCore(TMatrix answer, Func<int, int, T, T> calc)
+		{
+			return () =>
+			{
+				MatrixCalculator.AssignValues(answer, (i, j) => calc(i, j, this[i, j]));
+
+				return answer.DimI;
+			};
+		}
 		protected virtual Func<int> CalculateCore(TMatrix answer, TMatrix b, Func<T, T, T> calc)
 		{
 			return () =>
@@ -260,11 +323,29 @@
 				return answer.DimI;
 			};
 		}
+		protected virtual Func<int> CalculateIndexedCore(TMatrix answer, TMatrix b, Func<int, int, T, T, T> calc)
+		{
+			return () =>
+			{
+				MatrixCalculator.AssignValues(answer, (i, j) => calc(i, j, this[i, j], b[i, j]));
+
+				return answer.DimI;
+			};
+		}
 		protected virtual Func<int> CalculateCore(TMatrix answer, TMatrix b, TMatrix c, Func<T, T, T, T> calc)
 		{
 			return () =>
 			{
 				MatrixCalculator.AssignCalc(answer, this, b, c, calc);
+
+				return answer.DimI;
+			};
+		}
+		protected virtual Func<int> CalculateIndexedCore(TMatrix answer, TMatrix b, TMatrix c, Func<int, int, T, T, T, T> calc)
+		{
+			return () =>
+			{
+				MatrixCalculator.AssignValues(answer, (i, j) => calc(i, j, this[i, j], b[i, j], c[i, j]));
 
 				return answer.DimI;
 			};
